SaveLogins writes the login list to the configuration in two places, with the same serializer, writer and "logins" key copied into both branches. If the storage step ever changes, such as the key or the serializer, one branch could easily be missed and the two would drift apart. Storing the list should happen in one place, and what gets saved, and when, should stay exactly as it is.

SaveLogins has two branches. When checkboxSaveAccountInfo is checked, it replaces any entry with the same login and server by a new LoginData holding the current password and inserts it at index 0. When the box is unchecked, it looks for an entry matching login, server and password, and moves it to the front only if it is not already there. Both branches then repeat the same eight-line storage step. Each builds a StringBuilder, creates an XmlLoginDataSerializer, serializes _logins through a StringWriter and calls ConfigurationController.Instance.SetValue("logins", ...). The two copies differ only in indentation. The key also has to match the one InitializeLogins reads with GetValue("logins"). That is a third place the string appears, and the copy-paste makes it easier to get out of step.

I want one private method that serializes _logins and stores it under "logins", and both branches should call it. I also considered a bigger helper that does the move to the front and the write together. Both branches end with _logins.Insert(0, login) followed by the write, so it looks natural. But the checked branch removes the old entry and inserts a different, newly built object, while the unchecked branch removes and reinserts the same object. Folding both into one call would mean calling Remove on a fresh LoginData, and that depends on how LoginData defines equality, which probably is reference equality but I would rather not rely on it. So the list handling stays in each branch, and only the identical storage step is shared. The reading side in InitializeLogins stays as it is. It is a different operation with its own null check, and only the write is duplicated.

Behaviour must not change at all. The method serializes the same _logins list with the same serializer type into a fresh StringBuilder, then stores the same string under the same key, so the saved XML is identical. The stored format matters because earlier saved data is read back on the next start, and it is untouched. The conditions that decide whether anything is written stay exactly where they are. For example, suppose the box is checked, login "1001" on server "srvA" connects, and the list held an older "1001"/"srvA" entry at index 2. Today that entry is dropped, a new one goes to index 0, and the list is written. Afterwards the same happens, with the write done by the shared method. With the box unchecked and the matching entry already at index 0, the IndexOf check fails and nothing is written, both before and after.

The new method reads the _logins field directly and takes no parameters, because both branches write the whole field. It needs no new imports, since StringBuilder and StringWriter are already used and their namespaces are imported. The comments inside SaveLogins still hold: the list is still "rewritten to the configuration" in the checked case, and "nothing is written" in the unchanged case.

A test should pin down the bytes written under "logins" for both branches. It should check a checked save that replaces an existing entry, an unchecked save that moves a third entry to the front, and an unchecked save where the entry is already first, where SetValue must not be called at all.

@@ -219,14 +219,7 @@
                 login.Server = this.comboboxServer.Text;
                 _logins.Insert(0, login);
 
-                StringBuilder builder = new StringBuilder();
-                XmlLoginDataSerializer serializer = new XmlLoginDataSerializer();
-                using (StringWriter writer = new StringWriter(builder))
-                {
-                    serializer.Serialize(writer, _logins);
-                }
-
-                ConfigurationController.Instance.SetValue("logins", builder.ToString());
+                this.WriteLogins();
             }
             else
             {
@@ -239,16 +232,25 @@
                     _logins.Remove(login);
                     _logins.Insert(0, login);
 
-                    StringBuilder builder = new StringBuilder();
-                    XmlLoginDataSerializer serializer = new XmlLoginDataSerializer();
-                    using (StringWriter writer = new StringWriter(builder))
-                    {
-                        serializer.Serialize(writer, _logins);
-                    }
-
-                    ConfigurationController.Instance.SetValue("logins", builder.ToString());
-                }
-            }
+                    this.WriteLogins();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the current login list and stores it in the configuration under "logins",
+        /// the same key InitializeLogins reads from.
+        /// </summary>
+        private void WriteLogins()
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlLoginDataSerializer serializer = new XmlLoginDataSerializer();
+            using (StringWriter writer = new StringWriter(builder))
+            {
+                serializer.Serialize(writer, _logins);
+            }
+
+            ConfigurationController.Instance.SetValue("logins", builder.ToString());
         }
     }
 }
